The canvas loading and unloading code is harder to read than its small job warrants. The normal loading path sits two conditions deep, so the cases where nothing more happens are only implied. Framework types are spelled out with full namespaces that are already imported. The shared form is declared down among the properties, apart from the shared model, and one property reaches it by a different spelling than the handlers use. Please make the flow and the shared state plain at a glance. Behaviour, public members and handler signatures must stay the same for callers.

CanvasLoaded does one thing in sequence: find the root tab, derive three numbers from it, ask for a form, then finish loading that form. The present code wraps almost all of this in a test that rootTabItem is not null, and wraps the last step in a second test that form is not null. To learn what happens when either is missing, a reader has to follow the braces to the end and see that nothing comes after them.

I prefer to state those two cases where they arise. With no root tab the handler returns at once; with no form after OnLoadedCreateInstance it returns before OnLoaded. What remains reads straight down at one indentation level, in the order in which it runs. The conditions are exact opposites of the present ones and no statement follows either block, so leaving early skips nothing that runs today.

The detail I have to be careful with is the static field. The result of OnLoadedCreateInstance is stored in form before it is tested, and I keep that order. It is tempting to hold the result in a local and store it only once OnLoaded has finished, but that would differ in two situations. If the first call yields null, or something that is not a Forms.P_SBD_3, the field becomes null today and a local would leave the old form in place. If OnLoaded throws, or reads the form back through ActiveForm, the field already holds the new instance today. So both assignments stay direct.

An ordinary load shows that the numbers do not move. Take worksheet number 5 and a root tab whose Tag is null. The present lines compute formNo as 5 * 1000 + 10, which is 5010, and tabId as 0, then look up the last focused element with 5, 0 and 5010. The new lines compute the same values and pass them in the same order. A Tag holding a boxed int 3 still fails the unboxing cast to long with an InvalidCastException, as the comment above that line warns. I leave that cast alone, because accepting other types would be a change of behaviour and not of clarity.

For the early exits, suppose GetRootTabItem returns null. Today the body is passed over and form keeps whatever it held; with the new lines the handler returns before touching form, with the same outcome. Suppose instead that the tab exists but creation gives null. Today form is set to null and the inner block is skipped; afterwards form is likewise null and the second return is taken, so OnLoaded is not called in either version.

The long type names are noise of a smaller kind. Both handlers write System.Windows.RoutedEventArgs, although the class already derives from ResourceDictionary by its short name, which comes from the same namespace. The short name refers to the same type, so the handler signatures are unchanged for whatever attaches to them. For the root tab I use var, since the name GetRootTabItem already says what comes back and the following lines only need Name and Tag.

The shared form is the other half of the problem. The model field sits in the variables region with a comment saying that it serves all instances, while form is declared directly above ActiveForm, with no such comment. That sharing is the important fact here: ActiveForm is an instance property, yet setting it on one object changes what every other object returns. I put the two static fields side by side with matching comments, and give ActiveForm a summary that says the same. The explicit null initializer goes, because a static reference field starts as null anyway.

ActiveForm's accessors currently write P_SBD_3_Init.form where the handlers just write form. Both mean the same field, and the two spellings suggest a difference that does not exist, so I use the short one. I considered turning ActiveForm into a static property, which would express the sharing more directly, but code that reaches it through an instance would then stop compiling. It therefore remains an instance property with the same type and the same public getter and setter.

A test, if the static helpers can be arranged for one, should pin down the paths through CanvasLoaded: no root tab leaves ActiveForm untouched, a failed creation leaves it null without calling OnLoaded, and a normal load passes 5010 for worksheet 5 and stores what OnLoaded returns. One further check is worth having, namely that a form assigned through one instance is read back through another, since that is the contract the new comments spell out.

@@ -24,6 +24,11 @@
         /// One model for all instances, exposed through Model.
         /// </summary>
         private static FormModel model;
+
+        /// <summary>
+        /// One form for all instances, exposed through ActiveForm.
+        /// </summary>
+        private static Forms.P_SBD_3 form;
         #endregion
 
         #region Initialization Code
@@ -31,26 +36,30 @@
         {
         }
 
-        public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
+        public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
-            if (rootTabItem != null)
+            var rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
+            if (rootTabItem == null)
             {
-                long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
-                // Offset 10: worksheet 5 gives form number 5010.
-                long formNo = worksheetNo * 1000 + 10;
-                // Null Tag yields 0; a Tag holding anything but a boxed long makes the cast throw.
-                long tabId = (long)(rootTabItem.Tag ?? 0L); 
-                long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBD_3;
-                if (form != null)
-                {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBD_3;
-                }
+                return;
             }
+
+            long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
+            // Offset 10: worksheet 5 gives form number 5010.
+            long formNo = worksheetNo * 1000 + 10;
+            // Null Tag yields 0; a Tag holding anything but a boxed long makes the cast throw.
+            long tabId = (long)(rootTabItem.Tag ?? 0L);
+            long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
+            form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBD_3;
+            if (form == null)
+            {
+                return;
+            }
+
+            form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBD_3;
         }
 
-        public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
             // Whatever comes back, null included, becomes the stored form.
             form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBD_3;
@@ -58,11 +67,13 @@
         #endregion
 
         #region Properties & Methods
-        private static Forms.P_SBD_3 form = null;
+        /// <summary>
+        /// Get/Set for the form shared by all instances.
+        /// </summary>
         public Forms.P_SBD_3 ActiveForm
         {
-            get { return P_SBD_3_Init.form; }
-            set { P_SBD_3_Init.form = value; }
+            get { return form; }
+            set { form = value; }
         }
 
         /// <summary>
